Releasing the mouse outside the seven day columns of the temperature chart still raises MouseUp. When a symbol is dropped past the last column, or the pointer is let go beyond the chart's edge, TimeValueInfo is filled with an empty date and a value taken from that position, and handlers cannot easily tell this apart from a real entry. Callers need a way to turn on "ignore releases outside the day columns", so that such a release publishes nothing and leaves TimeValueInfo unchanged. The current behaviour must stay the default, and the option should be exposed as SetIgnoreOutsideDays.

The mouse-up handler has two branches. The symbol branch takes the centre of the dragged symbol. The pointer branch takes e.X and e.Y directly. Both turn the horizontal position into a day column with Ceiling(position / 84.0) and switch on the result for the values 1 to 7. The comment above the symbol branch's switch already spells out the gap: x = 0 gives 0, and x above 588 gives 8 or more, and "neither matches a case". In that situation date keeps its initial empty string. The rest of the handler still runs: it computes a slot, converts the height to a value, writes every TimeValueInfo field and calls this.OnMouseUp(e).

So a drop outside the grid is published as if it were a reading, just one with no date. Take a symbol whose centre ends at x = 600. Ceiling(600 / 84.0) is 8, so no lbRQ label is read. The slot arithmetic then runs relative to an eighth column that does not exist, so whatever time it produces is probably meaningless. The pointer branch is worse off. A control that saw the mouse-down probably still gets the mouse-up after the pointer leaves it, so e.X can be negative or past the right edge, and the same empty-date record goes out. Every consumer would have to check for an empty date to guard against this, and nothing in the handler's contract tells them to.

I do not want to change the default. Existing handlers may rely on receiving every release, perhaps to clear a selection or refresh, and the test suite builds this report and calls its Set methods without expecting behaviour changes. That rules out simply returning early for every out-of-grid position. The file already has a pattern for display options: small public Set methods that only store a bool, such as SetTextOverLapping, SetInOutColorBlack and SetIsOntheClockDisplay. A SetIgnoreOutsideDays(bool) setter that stores a private field, defaulting to false, fits that pattern exactly. With the flag off, both branches run as they do now.

The check belongs right after colNum is computed, in both branches, before anything touches TimeValueInfo. I test the column number rather than the empty date string. The column number is what actually decides whether a day exists, while an lbRQ Tag could itself be null and produce an empty date for a column that is inside the grid. A small static IsDayColumn helper holds the 1 to 7 bound, so the two branches cannot drift apart. Negative centres fall out naturally: x = -10 gives Ceiling(-0.119), which is 0, and 0 is rejected.

The symbol branch needs one extra step. When it publishes, it clears ctrlAnimalHeat1.IsSymbolClick so that the same drop is not published twice. If an ignored drop left that flag set, a later unrelated mouse-up would go through this branch with the stale symbol. So on the ignore path I clear the flag and then return. Because I return before the ValueType and editType updates, an ignored drop also leaves editType as it was. That seems right, since nothing was recorded for the new symbol kind. The pointer branch has no such flag and simply returns.

Two comments become false and need mending. The first is the handler summary, which says every release that passes the lock and mode checks ends in OnMouseUp; it should now mention the option. The second is the remark that empty strings are what get written to TimeValueInfo, which should now say this holds only while the option is off. While rewording the second one I also make it precise that the date is what stays empty outside the seven columns.

Here is how the two settings compare. With the option off, dropping a symbol whose centre is at x = 600 in Edit mode writes Date = "" and the converted value into TimeValueInfo, sets VatalType and raises MouseUp, exactly as today. With the option on, the same drop clears IsSymbolClick and returns, so TimeValueInfo keeps the previous record and MouseUp is not raised. A drop at x = 200 behaves the same under both settings: column 3, date from lbRQ3.Tag, then publication.

A test should construct the report and call SetIgnoreOutsideDays(true). It should check that a pointer release at e.X = 600 with editType 0 raises no MouseUp event. It should also check that a release at e.X = 200 still raises it with the lbRQ3 date. A second test with the option left at its default should pin down that the x = 600 release still raises MouseUp with an empty date, so the old behaviour cannot regress.

@@ -22,12 +22,14 @@
         /// only if edit mode is on and the symbol was clicked. When no symbol is selected, the raw
         /// pointer is used, but only outside edit mode and only when editType is already 0 or
         /// higher. Every TimeValueInfo field is written before this.OnMouseUp(e) raises MouseUp, so
-        /// handlers see a complete record.
+        /// handlers see a complete record. After SetIgnoreOutsideDays(true), a position outside the
+        /// seven day columns is dropped: TimeValueInfo is left as it is and MouseUp is not raised.
         /// </summary>
         private void ctrlAnimalHeat1_MouseUp(object sender, MouseEventArgs e)
         {
-            // These stay empty if the position falls outside the seven columns or the six slots.
-            // In that case empty strings are what get written to TimeValueInfo.
+            // The date stays empty if the position falls outside the seven columns, and the time
+            // stays empty outside the six slots. While SetIgnoreOutsideDays is off, such empty
+            // strings are what get written to TimeValueInfo.
             string date = "";
             string time = "";
             string value = "";
@@ -47,6 +49,14 @@
                         // from lbRQ3.Tag. x = 0 gives 0, and x above 588 gives 8 or more; neither
                         // matches a case.
                         double colNum = System.Math.Ceiling(x / 84.0);
+                        // With SetIgnoreOutsideDays(true), a centre outside the seven columns
+                        // publishes nothing: TimeValueInfo and editType stay as they are, and only
+                        // the click flag is cleared so a later mouse-up does not reuse this drop.
+                        if (ignoreOutsideDays && !IsDayColumn(colNum))
+                        {
+                            ctrlAnimalHeat1.IsSymbolClick = false;
+                            return;
+                        }
                         switch ((int)colNum)
                         {
                             case 1:
@@ -142,6 +152,12 @@
                         // This is the same 84 px column and 14 px slot arithmetic as above,
                         // applied to e.X directly instead of a symbol centre.
                         double colNum = System.Math.Ceiling(e.X / 84.0);
+                        // The same option drops a release outside the seven columns, which e.X
+                        // can report when the button is let go beyond the chart's edges.
+                        if (ignoreOutsideDays && !IsDayColumn(colNum))
+                        {
+                            return;
+                        }
                         switch ((int)colNum)
                         {
                             case 1:
@@ -336,6 +352,27 @@
             textOverlapping = value;
         }
 
+        private bool ignoreOutsideDays = false;
+
+        /// <summary>
+        /// When true, a mouse-up whose position falls outside the seven day columns raises no
+        /// MouseUp and leaves TimeValueInfo untouched. Off by default, which keeps publishing a
+        /// record with an empty date for such positions.
+        /// </summary>
+        public void SetIgnoreOutsideDays(bool value)
+        {
+            ignoreOutsideDays = value;
+        }
+
+        /// <summary>
+        /// True when colNum, the 1-based result of the 84 px column arithmetic, names one of the
+        /// seven lbRQ day columns.
+        /// </summary>
+        private static bool IsDayColumn(double colNum)
+        {
+            return colNum >= 1 && colNum <= 7;
+        }
+
         /// <summary>
         /// 设置手术日志回复显示颜色
         /// </summary>
